The "ClientLogProps" header format is written down twice in this class. HttpHeader spells the separators out inside a format string, and Parse repeats them as separate split characters. A change to the layout in one place can therefore quietly break the round trip. Parse is also harder to read than it needs to be. It carries checks that can never trigger, and its per-property handling is buried three levels deep inside the token loop.

The separators should be defined once and shared by writing and reading, and the parser should be flatter. The header text produced and the values parsed must stay exactly as they are today.

Today HttpHeader builds the header with one format string, "{0}={1},{2}={3},{4}={5}". The comma and the equals sign are literal characters inside that string. Parse splits on ',' and then '=' as character literals of its own. Nothing ties the two together. The only thing keeping writer and reader in agreement is that someone typed the same punctuation twice. The SOAP logging extensions produce this header with HttpHeader, and both the SOAP and WCF logging extensions read it back with Parse, so a mismatch would silently lose the parent message id on the server side.

I want two named character constants next to the property name constants. Both directions will use them. On the writing side, a small static helper will join a name, the name/value separator and a value. HttpHeader then joins three such pairs with the pair separator.

I considered keeping string.Format and building the format string from the constants. That is harder to read than what exists now, and it still repeats the "name, separator, value" shape three times. The helper takes the value as object so the Guid can be passed directly. Concatenating a boxed Guid calls its default ToString, which is the same "D" form string.Format produces. A null appName or machine turns into an empty string under concatenation, just as string.Format treated a null argument, so the output text does not change.

On the reading side, the check `tokens == null || tokens.Length < 1` is dead. String.Split never returns null and always returns at least one element, even for an input of only separators. The `nameAndValue != null` part of the inner condition is dead for the same reason. Removing both changes no result.

The switch on the property name sits inside an if, inside the foreach, and the Guid case wraps it in a try/catch on top of that. I will move the switch into a private instance method that receives the name and the raw value. The loop then reads as split, check for at least two parts, hand off. The method keeps the existing cases, the swallowed exception for a malformed id and the silent ignoring of unknown names.

I do not switch the id parsing to Guid.TryParse. The class relies on an IsNullOrWhiteSpace extension rather than the framework method, which suggests it may probably still target an older framework, and the try/catch behaves the same.

Some edge cases need care. A value containing a second '=' still loses everything after it, because only the first two parts of the split are used. The comment saying so stays with the loop. Spaces are still stripped before splitting, so the note on HttpHeader about commas, equals signs and spaces stays accurate.

Two examples show the behaviour. HttpHeader with some guid g, "app" and "host" gives "Id=g,PName=app,Mach=host" both before and after, with g in its usual hyphenated lower-case form. Parse of "Id=bad, PName=a=b,Mach=h,X=1" becomes "Id=bad,PName=a=b,Mach=h,X=1" once spaces are removed. Before and after, it yields ParentMessageId equal to Guid.Empty, ProcessName "a" and Machine "h", and the unknown X is ignored. Parse of "," gives two empty tokens, neither with two parts. Today and afterwards the result is an instance holding only the defaults, not null, because the removed check never fired.

A test should round-trip a real guid, process name and machine through HttpHeader and Parse and compare all three properties. It should compare the HttpHeader output against the literal expected string, so any formatting drift shows up. It should also cover a malformed id alongside valid other fields, a null appName producing "PName=" and reading back as an empty string, and an unknown property name being skipped.

@@ -17,6 +17,8 @@
         const string PROP_NAME_MESSAGE_ID = "Id";          // Unique logger call instance identifier
         const string PROP_NAME_PROC_NM = "PName";          // Client application name
         const string PROP_NAME_MACHINE = "Mach";           // Client machine identifier
+        const char PROP_SEPARATOR = ',';                   // Between name=value pairs
+        const char NAME_VALUE_SEPARATOR = '=';             // Between a name and its value
 
         /// <summary>
         /// Private, so instances come only from Parse.
@@ -31,7 +33,20 @@
             // Example: Id=<guid>,PName=app,Mach=host. For Parse to read values back unchanged,
             // appName and machine must hold no comma, equals sign or space, since Parse strips
             // spaces and splits on both.
-            return string.Format("{0}={1},{2}={3},{4}={5}", PROP_NAME_MESSAGE_ID, parentMessageId, PROP_NAME_PROC_NM, appName, PROP_NAME_MACHINE, machine);
+            return string.Join(PROP_SEPARATOR.ToString(), new string[]
+            {
+                NameValue(PROP_NAME_MESSAGE_ID, parentMessageId),
+                NameValue(PROP_NAME_PROC_NM, appName),
+                NameValue(PROP_NAME_MACHINE, machine)
+            });
+        }
+
+        /// <summary>
+        /// Formats one name=value pair; a null value is written as an empty string.
+        /// </summary>
+        static string NameValue(string name, object value)
+        {
+            return name + NAME_VALUE_SEPARATOR + value;
         }
 
         public static LogClientHttpHeader Parse(System.Web.HttpContext httpContext)
@@ -48,9 +63,7 @@
                 return null;
 
             // May have bad space issues....but this is a preformatted string from our logging framework, so will remove spaces.
-            string[] tokens = httpHeaderValueString.Replace(" ", "").Split(',');
-            if (tokens == null || tokens.Length < 1)
-                return null;
+            string[] tokens = httpHeaderValueString.Replace(" ", "").Split(PROP_SEPARATOR);
 
             var logClientHttpHeader = new LogClientHttpHeader();
 
@@ -58,34 +71,38 @@
             {
                 // Only the first two parts are used, so any text after a second '=' in a value is
                 // dropped.
-                string[] nameAndValue = token.Split('=');
-                if (nameAndValue != null && nameAndValue.Length >= 2)
-                {
-                    string name = nameAndValue[0];
-                    string stringValue = nameAndValue[1];
-                    switch (name)
-                    {
-                        case PROP_NAME_MESSAGE_ID:
-                            // A malformed id is swallowed and ParentMessageId stays Guid.Empty,
-                            // while the other tokens are still read.
-                            try
-                            {
-                                logClientHttpHeader.ParentMessageId = new Guid(stringValue);
-                            }
-                            catch 
-                            { 
-                            }
-                            break;
-                        case PROP_NAME_PROC_NM:
-                            logClientHttpHeader.ProcessName = stringValue;
-                            break;
-                        case PROP_NAME_MACHINE:
-                            logClientHttpHeader.Machine = stringValue;
-                            break;
-                    }
-                }
+                string[] nameAndValue = token.Split(NAME_VALUE_SEPARATOR);
+                if (nameAndValue.Length >= 2)
+                    logClientHttpHeader.SetProperty(nameAndValue[0], nameAndValue[1]);
             }
             return logClientHttpHeader;
+        }
+
+        /// <summary>
+        /// Stores one parsed value under its property name; unknown names are ignored.
+        /// </summary>
+        void SetProperty(string name, string stringValue)
+        {
+            switch (name)
+            {
+                case PROP_NAME_MESSAGE_ID:
+                    // A malformed id is swallowed and ParentMessageId stays Guid.Empty,
+                    // while the other tokens are still read.
+                    try
+                    {
+                        ParentMessageId = new Guid(stringValue);
+                    }
+                    catch
+                    {
+                    }
+                    break;
+                case PROP_NAME_PROC_NM:
+                    ProcessName = stringValue;
+                    break;
+                case PROP_NAME_MACHINE:
+                    Machine = stringValue;
+                    break;
+            }
         }
 
         public Guid ParentMessageId { get; private set; }
